The three JSON-backed conversions in the SQLite helpers (localized text, role arrays and string arrays) each spell out the same rule on their own: a missing value is written as an empty string, and an empty or null column is read back as a fallback. That rule now sits in six near-identical bodies. Any new JSON-stored type means copying it again, and the copies can drift apart. The convention should live in one place, and every existing conversion should give exactly the same strings and values as today, including the roles quirk where an empty array reads back as null.

Each JSON pair in this class is written out by hand. The LocalizedText writer checks for null, calls JsonConvert.SerializeObject, and otherwise returns string.Empty. Its reader checks string.IsNullOrEmpty, calls JsonConvert.DeserializeObject<LocalizedText>, and otherwise returns null. The Role[] and string[] pairs repeat the same shape with their own types. Only two details differ. The roles writer also treats an empty array as missing, through roles.Any(). The strings reader falls back to new string[0] rather than null. Everything else is copied text, and the header promise that "each pair uses the empty string for no value" is kept by repetition, not by construction.

I want one private writer and one private reader that hold that promise. The writer takes an object and returns the JSON text, or string.Empty for null. Taking object rather than a generic parameter matches what the current code does: the existing calls already resolve to the non-generic SerializeObject(object) overload, so the output is the same. It also avoids adding a class constraint that LocalizedText or the arrays would need to meet. The reader is generic in T and takes the fallback as an argument, because the fallback is the one thing that really varies between the readers. LocalizedText and Role[] pass null, and string[] passes new string[0].

I considered a pair of generic wrappers that each public method calls with a lambda, and a single helper with a flag for the "empty array counts as missing" rule. I rejected both. The roles rule belongs to roles alone, and the strings doc comment documents it as a difference from roles. So the roles writer keeps its own condition, roles != null && roles.Any(), and only hands the value to the shared writer when that holds. Otherwise it returns string.Empty as it does now. A flag would hide that difference inside the helper, where a reader of GetStringRepresentation(Role[]) would no longer see it.

Every behaviour stays the same. A null LocalizedText still gives "", and "" or null still reads back as null. A Role array with no elements still gives "", which GetRoles still turns into null, so the doc comment above the roles writer stays true. A null string array still gives "", an empty one still gives "[]", and GetStrings still returns a fresh empty array for "" or null, never null. Malformed JSON still throws from JsonConvert.DeserializeObject exactly as before, because the reader does nothing to catch it.

Two examples make this concrete. Today, GetStringRepresentation on new Role[0] fails roles.Any() and returns ""; calling GetRoles on "" returns null. Under the shared helpers the roles condition is unchanged, so the result is again "" and then null. For strings, new string[0] is not null, so today it serializes to "[]", and GetStrings("[]") deserializes to an empty array. The new path calls the same serializer on the same object and gives "[]", and the reader sees a non-empty string and deserializes it the same way.

There is one small cost. The string[] fallback is now built on every call to GetStrings, even when the column holds JSON, where before it was only allocated on the empty branch. The array has no elements and the call is not on a hot loop, so I accept that rather than complicate the reader with a factory delegate.

Nothing public changes. The extension method names, their parameter and return types, and the stored text all stay as they are, so rows already written to the SQLite database read back identically. The date pair and DeleteAllAsync are not JSON-based and stay untouched. The file header's description of the conventions is still accurate. The two new helpers are private, so no caller can start depending on them.

A test should round-trip each type through both directions and pin down the edge cases that differ between pairs. For LocalizedText, null should give "" and back to null. For roles, null and an empty array should both give "", and "" should read back as null. For strings, null should give "", an empty array should give "[]", and both "" and null should read back as an empty, non-null array. Checks for a populated value of each type should confirm that the JSON text is unchanged.

@@ -43,20 +43,12 @@
 
         public static string GetStringRepresentation(this LocalizedText localizedText)
         {
-            if ( localizedText != null )
-            {
-                return JsonConvert.SerializeObject( localizedText );
-            }
-            return string.Empty;
+            return ToJsonOrEmpty( localizedText );
         }
 
         public static LocalizedText GetLocalizedText(this string localizedTextStringRepresentation)
         {
-            if ( !string.IsNullOrEmpty( localizedTextStringRepresentation ) )
-            {
-                return JsonConvert.DeserializeObject<LocalizedText>( localizedTextStringRepresentation );
-            }
-            return null;
+            return FromJsonOrDefault<LocalizedText>( localizedTextStringRepresentation, null );
         }
 
 		/// <summary>
@@ -65,20 +57,12 @@
 		/// </summary>
 		public static string GetStringRepresentation( this Role[] roles )
 		{
-			if ( roles != null && roles.Any() )
-			{
-				return JsonConvert.SerializeObject( roles );
-			}
-			return string.Empty;
+			return roles != null && roles.Any() ? ToJsonOrEmpty( roles ) : string.Empty;
 		}
 
 		public static Role[] GetRoles( this string rolesStringRepresentation )
 		{
-			if ( !string.IsNullOrEmpty( rolesStringRepresentation ) )
-			{
-				return JsonConvert.DeserializeObject<Role[]>( rolesStringRepresentation );
-			}
-			return null;
+			return FromJsonOrDefault<Role[]>( rolesStringRepresentation, null );
 		}
 
 
@@ -88,20 +72,36 @@
 		/// </summary>
 		public static string GetStringRepresentation( this string[] strings )
 		{
-			if ( strings != null )
+			return ToJsonOrEmpty( strings );
+		}
+
+		public static string[] GetStrings( this string stringsStringRepresentation )
+		{
+			return FromJsonOrDefault( stringsStringRepresentation, new string[0] );
+		}
+
+		/// <summary>
+		/// Shared by the JSON-backed writers: null becomes the empty string, anything else its JSON text.
+		/// </summary>
+		private static string ToJsonOrEmpty( object value )
+		{
+			if ( value != null )
 			{
-				return JsonConvert.SerializeObject( strings );
+				return JsonConvert.SerializeObject( value );
 			}
 			return string.Empty;
 		}
 
-		public static string[] GetStrings( this string stringsStringRepresentation )
+		/// <summary>
+		/// Reads what ToJsonOrEmpty writes: a null or empty representation yields the given fallback.
+		/// </summary>
+		private static T FromJsonOrDefault<T>( string representation, T fallback )
 		{
-			if ( !string.IsNullOrEmpty( stringsStringRepresentation ) )
+			if ( !string.IsNullOrEmpty( representation ) )
 			{
-				return JsonConvert.DeserializeObject<string[]>( stringsStringRepresentation );
+				return JsonConvert.DeserializeObject<T>( representation );
 			}
-			return new string[0];
+			return fallback;
 		}
 
 		/// <summary>
